Rows whose primary key does not already fit the database column are handled inconsistently. When a row is inserted, its values take the column's type and over-long strings are cut to the column length. The lookup and the update, however, search with the raw input key. A row stored under a shortened or converted key can therefore be missed on the next load and inserted again.

Existing rows should be found and updated by the key as it is stored. Input rows whose keys shorten to the same value then address one record, and a key that cannot be converted raises the usual type conversion error.

The write path has to answer one question for each row before anything else: is this row already in the table? At present it asks with the wrong value. The lookup fills the parameters of dbSelectCmd straight from dataRow through keyColMap, with no treatment at all. The insert further down gives every column, keys included, a type conversion and a length cut before binding it. So the key that is searched for and the key that is stored can be two different values.

Take a string key column with a MaxLength of 5 and an input key of "abcdefg". Today the select binds "abcdefg". If no row comes back, the insert binds "abcde", and that is what the table holds. On a second load of the same input the select binds "abcdefg" again, which cannot equal any value in a five-character column. The row then probably goes to the insert again and fails on the duplicate key "abcde". With both sides using the stored form, the first load looks for "abcde" and inserts "abcde", and the second load finds that row and goes on to the update.

Types have the same gap. If the input table carries the key as the string "12" and the database column is an integer, the select parameter today receives the string "12" while the insert parameter receives the integer 12. The driver may well coerce the string on its own, so this case may happen to work, but the code should not depend on it. Afterwards the select, the update restriction and the insert all receive the integer 12.

I have to be careful about how much I claim for the long string. The parameters are created by a helper elsewhere and may carry a declared size, and the driver may react to an oversized string by cutting it, rejecting it or simply not matching. That still has to be checked against the driver version in use. It does not change the direction of the fix, because in each of those cases binding the value the column can actually hold is correct, and the outcome stops depending on driver behaviour.

The update has the same weakness at its end. Its non-key parameters receive values that have been converted and cut, but the restriction parameters after them are again read raw from dataRow. If I corrected only the lookup, a row with the key "abcdefg" would be found as "abcde" and then updated with a restriction on "abcdefg". That could touch no record while still being counted as a write. The lookup and the restriction must therefore share the same values, so I compute them once per row and use them in both places.

The smallest repair would be to paste the conversion block into the lookup loop and once more into the restriction loop. I don't want that. The block already stands twice, once in the insert and once in the update, and the two copies differ only in comments and nesting. Having the rule written out separately at each point of use is how the key lookup came to be missed. Four copies would make the next omission more likely.

So I put the rule in one private method, ConvertToColumnValue, which takes the database column and an input value and returns the value to bind. The insert and update loops call it for each column they write. A second small method, GetKeyValues, walks the primary key in order, reads each input value through keyColMap and passes it through the same conversion. The order matters because both the select parameters and the restriction parameters are filled by position, and the primary key order is what they already follow.

Another route would be to convert the whole input row up front and work only with the converted copy. It looks tidy, but it clashes with substitution. On insert, a substitution value replaces the input value before conversion, so an input value that cannot be converted is harmless when a substitute is supplied. Converting everything first would turn such rows into errors. Converting only the keys early, and the other columns where they are used today, keeps that order as it is.

The conversion condition can be written more simply without changing its meaning. The present code first asks whether the column is not a string or the value is not a string, and then whether the two types differ and the value is not DBNull. When the column is a string column and the value is a string, the types are equal anyway, so the outer test adds nothing. One test on differing types and DBNull covers the same cases. DBNull still passes through both the conversion and the length cut untouched.

The length rule also stays exactly as it is: a cut happens only for string columns, only when MaxLength is above zero and only when the string is longer than it. A key of exactly five characters in a five-character column is bound unchanged, and a MaxLength of zero or less still means no limit. Since the conversion runs before the cut, an integer 1234567 bound for a string column of length 5 becomes "1234567" and then "12345", which is what both copies do today.

There are two consequences that a caller can notice beyond the repaired match. Two input rows with the keys "abcdefg" and "abcdexy" both reduce to "abcde". Today the second probably ends in a duplicate key failure at the insert, whereas from now on it finds the first record and updates it. That follows directly from treating the stored key as the identity of a row, and it is the same result a second load gives, so I accept it and want it stated openly in the request.

The other consequence concerns keys that cannot be converted at all, such as "abc" for an integer column. Today that value goes into the select parameter and the outcome depends on the driver. With the conversion ahead of the lookup, the row stops with ErrTypeConverting in an MPDbException, carrying the value, both type names and the inner message, as the insert already reports it. The log entry is written in the same way. Because the method throws before any parameter of the select is set for that row, no half-filled command is executed.

A table without a primary key must keep working as before. GetKeyValues then returns an empty array, the lookup is still skipped by the existing length check, and the row goes to the insert. I declare the array in the body of the row loop, ahead of that check, because the update restriction needs it later in the same iteration. The cost is one small array and a few conversions per row, which is negligible beside a database round trip. The comments on the select parameters and in the file header also need to say that key values are converted, since they describe how parameters are filled.

A test should write a table with a five-character string key and the input key "abcdefg" twice, changing a non-key value in between. It should expect one record, "abcde", holding the second value, and a count of 1 from each call. A second case should supply "abcdefg" and "abcdexy" together and expect a single record with the values of the later row. Further cases should cover an integer key supplied as "12", the key "abc" raising the conversion error, and a table without a key still inserting every row. A substitution value for a non-key column should be checked on insert as well, to pin that it is still applied before the conversion.

@@ -3,8 +3,9 @@
  * primary key is not found is inserted, and a row that is found and differs is updated. Open reads
  * the table's schema and checks it against the input schema. It then maps each database column to
  * its ordinal in the input table and prepares parameterised select, update and insert statements
- * once. WriteRecords reuses those statements for every row, filling their parameters by position,
- * and only works after Open has succeeded. Close detaches the commands from the connection and
+ * once. WriteRecords reuses those statements for every row, filling their parameters by position
+ * with values converted to the type and length of the database column, key values included. It only
+ * works after Open has succeeded. Close detaches the commands from the connection and
  * clears their parameters.
  */
 using System;
@@ -218,8 +219,8 @@
 				dbSelectCmd = FireBirdBaseHelper.CreateNewCommand(dbConnParam);
 				dbSelectCmd.CommandText = query.ToString();
 				FirebirdSql.Data.FirebirdClient.FbParameterCollection paramColl = dbSelectCmd.Parameters;
-				// Parameters are added in primary-key order, matching how WriteRecords fills them
-				// from keyColMap by index.
+				// Parameters are added in primary-key order, matching the order in which
+				// GetKeyValues returns the converted key values of a row.
 				for(int counter = 0; counter < pKey.Length; counter++)
 				{
 					BaseColTypeInfo colType = localBaseColTypeInfo[pKey[counter].Ordinal];
@@ -436,6 +437,67 @@
 					allColMap[colCntr].isPrimaryKey = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts an input value to the form in which the database column stores it:
+		/// the value gets the type of the column, and a string longer than the column
+		/// allows is truncated
+		/// </summary>
+		/// <param name="dbColumn">Column of dbTableSchema the value is meant for</param>
+		/// <param name="inputValue">Input value or substitution value</param>
+		/// <returns>Value to bind to a command parameter</returns>
+		private object ConvertToColumnValue(DataColumn dbColumn, object inputValue)
+		{
+			Type dbColType = dbColumn.DataType;
+			object columnValue = inputValue;
+			try
+			{
+				// Values that already have the column's type, and DBNull, pass unchanged. For
+				// example, an int 5 bound for a string column becomes "5", and "12" bound for an
+				// int column becomes 12.
+				if (dbColType != inputValue.GetType() && !(inputValue is DBNull))
+				{
+					columnValue = Convert.ChangeType(inputValue, dbColType);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Any conversion failure, such as "abc" into an int column, is reported with the
+				// value, both type names and the inner message.
+				string error = string.Format(CultureStrings.ErrTypeConverting, inputValue.ToString(), inputValue.GetType().ToString(), dbColType.ToString(), ex.Message);
+				QuaneRen.Globals.Log.Write(error, QuaneRen.Globals.Log.MessageType.Error, this);
+				throw new QuaneRen.MP2003.Globals.MPDbException(error, ex);
+			}
+
+			// on Dictionary data load, if data length exceeds max column length then truncate data
+			if (dbColType == typeof(string) && !(columnValue is DBNull))
+			{
+				string text = (string)columnValue;
+				// A MaxLength of zero or less means no limit is applied. For example, with
+				// MaxLength 5, "abcdefg" is cut to "abcde".
+				if (dbColumn.MaxLength > 0 && text.Length > dbColumn.MaxLength)
+				{
+					columnValue = text.Substring(0, dbColumn.MaxLength);
+				}
+			}
+			return columnValue;
+		}
+
+		/// <summary>
+		/// Reads the primary key of an input row in the form in which the database stores it
+		/// </summary>
+		/// <param name="inputRow">Row of the input table</param>
+		/// <returns>Converted key values in primary-key order, empty if there is no key</returns>
+		private object[] GetKeyValues(DataRow inputRow)
+		{
+			DataColumn[] pKey = dbTableSchema.PrimaryKey;
+			object[] keyValues = new object[pKey.Length];
+			for (int keyCounter = 0; keyCounter < pKey.Length; keyCounter++)
+			{
+				keyValues[keyCounter] = ConvertToColumnValue(pKey[keyCounter], inputRow[keyColMap[keyCounter].index]);
+			}
+			return keyValues;
 		}
 
 		 /// <summary>
@@ -523,15 +585,17 @@
 					{
 						continue;
 					}
+					// The lookup and the update must address the row by the key as the insert
+					// stores it, so the key is converted once and shared by both.
+					object[] keyValues = GetKeyValues(dataRow);
 					// Without a key no lookup runs and dbSelectData stays empty, so every row
 					// falls into the insert branch.
 					if (dbTableSchema.PrimaryKey.Length != 0) // need this
 					{
-						for (int keyCounter = 0; keyCounter < dbTableSchema.PrimaryKey.Length; keyCounter++)
-						{
-							// The parameters are filled by position, in primary-key order, from
-							// the matching input columns.
-							dbSelectCmd.Parameters[keyCounter].Value = dataRow[keyColMap[keyCounter].index];
+						for (int keyCounter = 0; keyCounter < keyValues.Length; keyCounter++)
+						{
+							// The parameters are filled by position, in primary-key order.
+							dbSelectCmd.Parameters[keyCounter].Value = keyValues[keyCounter];
 						}
 						try
 						{
@@ -576,9 +640,6 @@
 							// allColMap maps database column colCntr to its ordinal in the input
 							// table, so values are taken in database order.
 							object paramValue = dataRow[allColMap[colCntr].index];
-							// for columns with difference type in dir and database, 
-							// convert type in dir to type in DB before insert......
-							Type dbColType = dbTableSchema.Columns[colCntr].DataType;
 							object subsValue = null;
 							// A substitution value from fieldsToIgnore replaces the input value
 							// only when the value is not null.
@@ -589,44 +650,9 @@
 								paramValue = subsValue;
 							}
 
-							try
-							{
-								// String columns convert only values that are not already strings,
-								// while other columns are converted to the
-								// database column type unless the value is DBNull.
-								if (dbColType != typeof(String) || !(paramValue is String))
-								{
-									// Values that already have the column's type, and DBNull, pass
-									// unchanged. For example, an int 5 bound for a string column
-									// becomes "5", and "12" bound for an int column becomes 12.
-									if(dbColType != paramValue.GetType() && paramValue.GetType() != typeof(DBNull))
-									{
-										paramValue = Convert.ChangeType(paramValue, dbColType);
-									}
-								}
-							}	
-							catch (Exception ex)
-							{
-								// Any conversion failure, such as "abc" into an int column, is
-								// reported with the value, both type names and the inner message.
-								string error = string.Format(CultureStrings.ErrTypeConverting, paramValue.ToString(), paramValue.GetType().ToString(), dbColType.ToString(), ex.Message);
-								QuaneRen.Globals.Log.Write(error, QuaneRen.Globals.Log.MessageType.Error, this);
-								throw new QuaneRen.MP2003.Globals.MPDbException(error, ex);
-							}
-							
-							// on Dictionary data load, if data length exceeds max column length then truncate data
-							if (dbColType == typeof(string))
-							{
-								int colMaxLength = dbTableSchema.Columns[colCntr].MaxLength;
-								// A MaxLength of zero or less means no limit is applied. For
-								// example, with MaxLength 5, "abcdefg" is cut to "abcde".
-								if (!(paramValue is System.DBNull) && ((string)paramValue).Length > colMaxLength && colMaxLength > 0)
-								{
-									paramValue = ((string)paramValue).Substring(0, colMaxLength);
-								}
-							}
-							
-							dbInsertCmd.Parameters[colCntr].Value = paramValue;
+							// The conversion comes after the substitution, so an input value that
+							// has been replaced is never converted.
+							dbInsertCmd.Parameters[colCntr].Value = ConvertToColumnValue(dbTableSchema.Columns[colCntr], paramValue);
 						}
 						try
 						{
@@ -667,42 +693,11 @@
 							{
 								if (allColMap[colCntr].isPrimaryKey == false)
 								{
-									object paramValue = dataRow[allColMap[colCntr].index];
+									object paramValue = ConvertToColumnValue(dbTableSchema.Columns[colCntr], dataRow[allColMap[colCntr].index]);
 									// Reads the stored value by schema position, which works
 									// because the lookup uses select * on the same table.
 									object dbParamValue = dbSelectData.Rows[0][colCntr];
-									Type dbColType = dbTableSchema.Columns[colCntr].DataType;
-									bool isSubs;
-									// for columns with difference type in dir and database, 
-									// convert type in dir to type in DB before insert......
-									
-									try
-									{
-										if (dbColType != typeof(String) || !(paramValue is String))
-										{
-											if (dbColType != paramValue.GetType() && paramValue.GetType() != typeof(DBNull))
-											{
-												paramValue = Convert.ChangeType(paramValue, dbColType);
-											}
-										}
-									}	
-									catch (Exception ex)
-									{
-										string error = string.Format(CultureStrings.ErrTypeConverting, paramValue.ToString(), paramValue.GetType().ToString(), dbColType.ToString(), ex.Message);
-										QuaneRen.Globals.Log.Write(error, QuaneRen.Globals.Log.MessageType.Error, this);
-										throw new QuaneRen.MP2003.Globals.MPDbException(error, ex);
-									}
-					
-									// on Dictionary data load, if data length exceeds max column length then truncate data
-									if (dbColType == typeof(string))
-									{
-										int colMaxLength = dbTableSchema.Columns[colCntr].MaxLength;
-										if (!(paramValue is System.DBNull) && ((string)paramValue).Length > colMaxLength && colMaxLength > 0)
-										{
-											paramValue = ((string)paramValue).Substring(0, colMaxLength);
-										}
-									}
-									isSubs = IsFieldToIgnore(dbTableSchema.Columns[colCntr].ColumnName, fieldsToIgnore);
+									bool isSubs = IsFieldToIgnore(dbTableSchema.Columns[colCntr].ColumnName, fieldsToIgnore);
 									// Because | binds tighter than && in C#, isSyncTable only
 									// pairs with the UPDATENUM name test. On the sync table a
 									// changed UPDATENUM also counts as a change; no column forces
@@ -740,7 +735,8 @@
 							paramCounter = dbTableSchema.Columns.Count - dbTableSchema.PrimaryKey.Length;
 							for (int keyCounter = 0; keyCounter < dbTableSchema.PrimaryKey.Length; keyCounter++)
 							{
-								dbUpdateCmd.Parameters[paramCounter].Value = dataRow[keyColMap[keyCounter].index];
+								// the same key values that found the row
+								dbUpdateCmd.Parameters[paramCounter].Value = keyValues[keyCounter];
 								paramCounter++;
 							}
 
